When a time or archive service cannot be created for a device, the status list gets a generic "service creation" warning. It does not say which service failed or which folder caused it, and several failures give identical, indistinguishable entries. The warning should name the service being created and the folder it came from. A user can then tell what is missing from the device without reading the logs.

The analysis walks every folder node of the device. For a folder whose property value is 30 it registers a `TimeService` under the `ITimeService` name, and for 32 it registers an `ArchiveService` under the `IArchiveService` name. Any exception in that body lands in a catch that adds `new AdditionalStatus(ErrorLevel.Warning, Resources.ServiceCreationError)` and logs the exception with `node?.Name`. So the folder name reaches the log but never the status list that the user sees. The comment in the catch already admits that several failures produce several identical entries. A user who gets two warnings cannot tell whether the clock or the archive is missing.

I want each warning to name the service and the folder. The service name is already computed as the registration key, `typeof(ITimeService).Name` or `typeof(IArchiveService).Name`. I declare a `serviceName` variable just before the try block and set it to that key right before each constructor runs. The catch then knows which construction was in progress. Using the same string for the dictionary key and the message keeps them consistent. I could have split the single try into one try per service, but that duplicates the whole catch body. Tracking one variable keeps the existing structure.

The message itself comes from a small private static helper. It appends the available details in parentheses to `Resources.ServiceCreationError`. I keep the existing resource text as the prefix instead of inventing a new format resource, so the wording users already know stays at the front. A folder that throws while its property is read, for example when `node.Property` is null, fails before `serviceName` is set. In that case only the folder name is appended. If neither detail is available, the helper returns the plain resource text unchanged, which is exactly today's message. The log call stays as it is.

Take a folder named "Clock" with value 30 whose `TimeService` constructor throws. Today the status list gets one warning whose text is exactly `Resources.ServiceCreationError`. With the new lines it gets that text followed by " (ITimeService, Clock)". If a folder "Arch" with value 32 also fails, today there are two identical warnings. Afterwards the second one ends in " (IArchiveService, Arch)", so the two can be told apart. Successful folders behave exactly as before: the same keys, the same instances, and last match still wins.

A test should pin down three things. A failing time folder produces a warning containing both "ITimeService" and the folder name. A failing archive folder names "IArchiveService". A failure while reading the property yields only the folder name, with no stray comma or empty parentheses. The catch comment about identical entries becomes false, so I reword it to say the entries now identify service and folder.

@@ -32,19 +32,29 @@
 
             foreach (var node in device.AllNodesFlatten.Where(node => node.IsFolder))
             {
+                // Name of the service being created, so that a failure can be reported against it.
+                string serviceName = null;
+
                 try
                 {
                     if (node.Property.FullValue == 30)
-                        communication.AvailableServices[typeof(ITimeService).Name] = new TimeService(communication, node);
+                    {
+                        serviceName = typeof(ITimeService).Name;
+                        communication.AvailableServices[serviceName] = new TimeService(communication, node);
+                    }
 
                     if (node.Property.FullValue == 32)
-                        communication.AvailableServices[typeof(IArchiveService).Name] = new ArchiveService(communication);
+                    {
+                        serviceName = typeof(IArchiveService).Name;
+                        communication.AvailableServices[serviceName] = new ArchiveService(communication);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // One warning is added per failing node, so several failures produce several
-                    // identical entries.
-                    additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Warning, Resources.ServiceCreationError));
+                    // One warning is added per failing node; it names the service and the folder so
+                    // that several failures can be told apart.
+                    additionalStatuses.Add(new AdditionalStatus(ErrorLevel.Warning,
+                        FormatServiceCreationError(serviceName, node?.Name)));
 
                     JalmenexLogging.LogInfoException(typeof(DeviceFunctionAnalystVersion1), nameof(ServiceAnalysys),
                         node?.Name, ex);
@@ -69,5 +79,21 @@
 
             return new ProtocolInfoService(properties);
         }
+
+        private static string FormatServiceCreationError(string serviceName, string nodeName)
+        {
+            var details = new List<string>();
+
+            if (!string.IsNullOrEmpty(serviceName))
+                details.Add(serviceName);
+
+            if (!string.IsNullOrEmpty(nodeName))
+                details.Add(nodeName);
+
+            // Without any detail the plain resource text is used, as before.
+            return details.Count == 0
+                ? Resources.ServiceCreationError
+                : $"{Resources.ServiceCreationError} ({string.Join(", ", details)})";
+        }
     }
 }
